When these connection tests fail, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". The message that TestConnection returns, which explains why a logon opened or was refused, never shows up. The success text is also never checked, and a refusal could come back with no explanation without any test noticing.

Each boolean check should say in its failure output which step went wrong, and show what TestConnection reported where there is a report. The tests should also pin the success text, and require that a refused logon or failed ping gives a non-empty reason.

These tests sign in to the local test system and judge the outcome almost entirely through bare boolean asserts. In TestConnectionReportsTheLogon, the out parameter `message` is filled on every call but read only once, in `Assert.NotEqual("Connection OK!", message)` after the wrong-password attempt. If the right-password logon fails to open, the run shows a generic xUnit failure. The text that TestConnection produced, which is the one thing that would say why, is thrown away.

The ConnectionManager and sign-in tests have the same weakness. `Assert.True(ConnectionManager.AddProvider(second))`, `Assert.False(ConnectionManager.AddProvider(first))` and the two alias checks each test a different rule: a second default is accepted, a duplicate instance is refused, a fresh alias is taken, and a taken alias is kept. A failure in any of them shows only a bare Assert.True() or Assert.False() failure in the output, and the reader has to match a line number against the source to learn which rule broke.

This change is about text: the messages the component reports and the messages the tests print. The fix is to give every boolean assert a failure text naming the step. Where TestConnection was just called, that text also carries the reported message. xUnit 2 offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, and the file already relies on xUnit 2 because it calls `Assert.ThrowsAny`. So this needs no new import and no custom assertion machinery.

To avoid repeating the same concatenation three times in the TestConnection test, I want a small private static helper. It takes a step description and the reported message and returns one line such as "Logon with a wrong password opened. TestConnection reported: …". A null message should print a visible marker rather than nothing, so the helper maps null to "(null)". String concatenation with null would not throw, but an empty tail would be confusing to read.

The success text "Connection OK!" appears as a literal in the NotEqual check. The file's own comment calls it the success text, so it is part of what TestConnection reports to the caller and belongs under test. I will hold it in a private constant and add `Assert.Equal(SuccessText, message)` right after the right-password logon. The constant keeps the two uses in step, so the success pin and the inequality checks cannot drift apart. Because the constant has the same value as the literal, the existing NotEqual check becomes `Assert.NotEqual(SuccessText, message)` and behaves exactly as before.

A refusal that differs from the success text but is empty still tells the user nothing. I will therefore add `Assert.False(string.IsNullOrEmpty(message), ...)` after the wrong-password logon. The unreachable-host case currently checks only `Assert.False(opened)`. It gets the same pair of checks: the message is not the success text and is not empty. That is a real sharpening. Today a host that cannot be resolved could come back with `opened` false and the message "Connection OK!", and the test would pass.

The wrong-password ping in SignInPingsAndRegistersOnlyTheRightPassword is the same story for exceptions. `Assert.ThrowsAny<Exception>` returns the exception it caught, and the test discards it. I will keep the ThrowsAny call as it is, so any exception type is still accepted. I will capture the result and assert that its Message is not null or empty, and extend the comment above it to say so. This adds a check and loosens none.

Take an example. Suppose the right-password logon fails because the local system is down and TestConnection sets `opened` to false with a message about the refused connection. Under the present lines the run reports only that Assert.True failed. Under the new lines it reports "Logon with the right password did not open. TestConnection reported: " followed by that text, so the cause is in the output.

A second example is a wrong password where TestConnection sets `opened` false and `message` to null. Today the NotEqual check passes, because null is not "Connection OK!", and the test is green. With the change, `string.IsNullOrEmpty(null)` is true, so `Assert.False` fails with "A refused logon reported no message."

Some parts should not change. TestSystem.Reset in the constructor stays as it is. The GUID aliases stay, so the static manager cannot clash across tests. The `Assert.Same` checks and the BaseConnectionProvider sharing test stay as well, since they already compare identities and xUnit's Same failure output names both objects. Every existing condition is kept with the same expected value. The only difference is that the asserts carry text and a few new checks pin the success message and the presence of a reason.

The header comment currently says the tests cover "the result TestConnection reports". Once the message text is pinned and the failure texts exist, that sentence is incomplete. I will rewrite it to mention the message text and the failure descriptions, and rewrap the rest of that comment so the line widths match the file.

The failure texts themselves should be short, in the past tense, and state what went wrong rather than what was expected, such as "A fresh alias was refused." and "An already registered provider was accepted again." Then a failing run reads as a sentence about the system. None of this touches production code, so callers of ConnectionManager or BaseConnectionProvider see no difference. Only the test output and the strictness on reported messages change.

@@ -1,9 +1,10 @@
 /*
  * Checks signing in to the local SAP test system, whose data TestSystem.Reset copies fresh before
  * each test. The tests cover pinging through a proxy with the right and a wrong password, and the
- * result TestConnection reports. They also cover how the static ConnectionManager keeps the first
- * default and the first aliased provider, and when BaseConnectionProvider hands out one shared
- * connection rather than a new one per call.
+ * result and message text TestConnection reports. Every boolean check carries a failure text that
+ * names the step that went wrong and, where there is one, what TestConnection reported. They also
+ * cover how the static ConnectionManager keeps the first default and the first aliased provider,
+ * and when BaseConnectionProvider hands out one shared connection rather than a new one per call.
  */
 using System;
 
@@ -25,6 +26,17 @@
             TestSystem.Reset();
         }
 
+        private const string SuccessText = "Connection OK!";
+
+        /// <summary>
+        /// Builds the failure text for a TestConnection check, so that a failing assertion shows
+        /// the message the logon produced next to the step that went wrong.
+        /// </summary>
+        private static string Reported(string step, string message)
+        {
+            return step + " TestConnection reported: " + (message ?? "(null)");
+        }
+
         [Fact]
         public void SignInPingsAndRegistersOnlyTheRightPassword()
         {
@@ -35,12 +47,14 @@
             proxy.Ping();
             // Returns true even when Reset has already registered a default, because a new
             // provider instance is accepted without replacing the first one.
-            Assert.True(ConnectionManager.AddProvider(conProv));
+            Assert.True(ConnectionManager.AddProvider(conProv), "The signed-in provider was refused by ConnectionManager.");
 
             InstrumentRemoteServices wrong = new InstrumentRemoteServices();
             wrong.Connection = new BaseConnectionProvider(TestSystem.Destination("wrong")).GetConnection();
-            // A wrong password makes the ping fail; ThrowsAny accepts any exception type.
-            Assert.ThrowsAny<Exception>(() => wrong.Ping());
+            // A wrong password makes the ping fail; ThrowsAny accepts any exception type. The
+            // exception must still carry a message that explains the refusal.
+            Exception refused = Assert.ThrowsAny<Exception>(() => wrong.Ping());
+            Assert.False(string.IsNullOrEmpty(refused.Message), "The failed ping gave no reason.");
         }
 
         [Fact]
@@ -49,18 +63,24 @@
             bool opened;
             string message;
             new BaseConnectionProvider(TestSystem.Destination("Demo1234")).TestConnection(out opened, out message);
-            Assert.True(opened);
+            Assert.True(opened, Reported("Logon with the right password did not open.", message));
+            // The success text is part of what TestConnection reports, so it is pinned exactly.
+            Assert.Equal(SuccessText, message);
 
             new BaseConnectionProvider(TestSystem.Destination("wrong")).TestConnection(out opened, out message);
-            Assert.False(opened);
-            // On failure the message must differ from the success text.
-            Assert.NotEqual("Connection OK!", message);
+            Assert.False(opened, Reported("Logon with a wrong password opened.", message));
+            // On failure the message must differ from the success text and must not be empty, so
+            // that it can explain the refusal.
+            Assert.NotEqual(SuccessText, message);
+            Assert.False(string.IsNullOrEmpty(message), "A refused logon reported no message.");
 
             Destination elsewhere = TestSystem.Destination("Demo1234");
             // A reserved .invalid host never resolves, so the logon cannot open.
             elsewhere.AppServerHost = "sap.example.invalid";
             new BaseConnectionProvider(elsewhere).TestConnection(out opened, out message);
-            Assert.False(opened);
+            Assert.False(opened, Reported("Logon to an unknown host opened.", message));
+            Assert.NotEqual(SuccessText, message);
+            Assert.False(string.IsNullOrEmpty(message), "An unreachable host reported no message.");
         }
 
         [Fact]
@@ -72,16 +92,16 @@
             // The current default may be the provider from Reset rather than first, so the test
             // captures it instead of comparing to first.
             IConnectionProvider current = ConnectionManager.GetProvider();
-            Assert.True(ConnectionManager.AddProvider(second));
+            Assert.True(ConnectionManager.AddProvider(second), "A second default provider was refused.");
             Assert.Same(current, ConnectionManager.GetProvider());
             // Adding an instance that is already registered returns false.
-            Assert.False(ConnectionManager.AddProvider(first));
+            Assert.False(ConnectionManager.AddProvider(first), "An already registered provider was accepted again.");
 
             // A fresh GUID alias cannot clash with aliases left in the static manager by other
             // tests.
             string alias = Guid.NewGuid().ToString();
-            Assert.True(ConnectionManager.AddProvider(alias, first));
-            Assert.False(ConnectionManager.AddProvider(alias, second));
+            Assert.True(ConnectionManager.AddProvider(alias, first), "A fresh alias was refused.");
+            Assert.False(ConnectionManager.AddProvider(alias, second), "A provider was accepted for an alias already taken.");
             Assert.Same(first, ConnectionManager.GetProvider(alias));
             Assert.Null(ConnectionManager.GetProvider(Guid.NewGuid().ToString()));
         }
